When the web view reaches a payment return URL and the summary cannot be loaded, the user gets no usable outcome. For line code "10" on the callback path the error is swallowed and nothing happens. For line code "30", for an id that is not a whole number, and for a failed load on the cancel path, the exception escapes the navigation handler and can bring the app down.

Any such failure should leave the app running and show a short message that the summary could not be loaded, whatever the line code. Successful loads must behave as they do now.

WvLogin_Navigating is an async void event handler, and it does all the work itself: it checks the URL, converts the id, loads the view model and pushes the page. Nobody can await an async void method, so an exception that leaves it has no caller to land in. It is raised on the UI thread's synchronization context instead, and on a phone that probably ends the app. A failed network call just after a payment is a poor moment for that.

The branches do not agree on failure either. Code "10" on the callback path wraps its three loading steps and the push in a try with an empty catch. That keeps the app alive, but the user stays on the web page with no sign that anything went wrong. Code "30" runs the same steps with no try at all, as its own comment admits. The id conversion sits before both branches, so even the motor try does not cover it. On the cancel path the motor branch uses Wait, which turns a failed step into an AggregateException that also escapes.

Two inputs make this concrete. Take code "30" and the callback URL followed by "1024", with FetchPolicyDetails throwing: polid is 1024, the await rethrows, and the exception leaves the handler. With code "10" and the same URL, the same exception disappears into the empty catch. Now take code "10" and a remainder of "1024/": ToInt64 throws a FormatException before the motor branch starts, so this one escapes although the branch has a try. After the change all three cases end the same way: no summary page is pushed and one alert says that the summary could not be loaded.

The obvious alternative is to copy the motor try into every branch. I don't want that: it repeats the same block for each code, it still misses the id conversion, and with an empty catch it only trades a crash for silence. Instead I move the body into ShowSummaryAsync, which returns a Task, and keep WvLogin_Navigating as a thin async void handler that awaits it inside a single try. Because the new method returns a Task, every exception in it, including one thrown before its first await, is delivered to that await. The Navigating subscriptions keep working because the handler's name and signature stay as they are.

With one catch at the top, the motor try has to go. If it stayed, it would still swallow the error, and code "10" would be the one case without a message. Its steps keep their order and arguments, and the push still comes last, so a failing step still means no page. One small difference follows: a motor failure on the callback path now ends the whole method, so the cancel check is not reached for that navigation. That matters only for a URL containing both strings, and I say so in the summary comment.

The alert goes through Application.Current.MainPage, the same object the pushes use, so it does not depend on this page still being on top. The await in the handler resumes on the UI thread, so DisplayAlert is called where it must be. I keep the wording deliberately narrow. A failed load says nothing about whether the payment went through, so the text must not suggest that it failed or invite the user to pay again. It names only the summary.

Some things stay as they are. The Wait calls in the motor cancel branch still block while loading; that is a separate matter, and their AggregateException reaches the new catch like anything else. The pushes are still not awaited, so a page constructor that throws is reported, but a fault inside the push animation itself is not. Callers open this page with codes "10" to "50" through either constructor, and neither constructor changes.

A test should pin down that a throwing load for code "10" and for code "30" each produces exactly one alert and no extra page, and that a remainder of "1024/" does the same. A failing cancel load for code "10" is worth its own case because the exception arrives wrapped. The successful motor cancel should still end with MotorSummaryPage on top of OtherWebViewPage and show no alert.

@@ -62,11 +62,28 @@
             wvLoadWindow.Navigating += WvLogin_Navigating;
         }
         /// <summary>
-        /// Both URL checks run on every navigation and do not depend on each other, so a URL
-        /// containing both strings runs both blocks. The web view's own navigation is not cancelled
-        /// here.
+        /// Runs the URL checks for each navigation and tells the user when the summary cannot be
+        /// loaded. Nothing can await this handler, so no exception from the load may leave it.
         /// </summary>
         private async void WvLogin_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            try
+            {
+                await ShowSummaryAsync(e);
+            }
+            catch (Exception)
+            {
+                // A failed load says nothing about the payment, so the text names only the summary.
+                await Application.Current.MainPage.DisplayAlert("Summary", "The summary could not be loaded.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Both URL checks run on every navigation, so a URL containing both strings runs both
+        /// blocks unless the first one fails. Any failure is passed on to the handler above. The
+        /// web view's own navigation is not cancelled here.
+        /// </summary>
+        private async Task ShowSummaryAsync(WebNavigatingEventArgs e)
         {
             if (e.Url.Contains(Models.AppConstant.PaymentCallbackURL))
             {
@@ -78,28 +95,23 @@
                 if (!string.IsNullOrEmpty(_qno))
                 {
                     // A remainder that is not a whole number makes ToInt64 throw here, before any
-                    // line-code branch runs.
+                    // line-code branch runs, and the handler then shows the failure message.
                     long polid = System.Convert.ToInt64(_qno);
 
                     if (_lobCode == "10")
                     {
                         var objSummaryViewModel = new TransMotorSummaryViewModel();
                         // Each step is awaited so the view model is fully loaded before the page
-                        // is pushed. A failure in any step means no page is pushed.
-                        try
-                        {
-                            await Task.Run(async () => { return await objSummaryViewModel.FetchPolicyDetails(polid, "P"); });
-                            await Task.Run(async () => { await objSummaryViewModel.OnLoadAsyncPolicyCore(polid); });
-                            await Task.Run(async () => { await objSummaryViewModel.PolicyDueforRenewal(polid); });
-                            Application.Current.MainPage.Navigation.PushAsync(new MotorPolicySummaryPage(objSummaryViewModel));
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
-                    // Runs the same three awaited steps as code "10" but has no try, so an
-                    // exception from any step ends the handler before the push.
+                        // is pushed. A failure in any step means no page is pushed, and the handler
+                        // shows the failure message.
+                        await Task.Run(async () => { return await objSummaryViewModel.FetchPolicyDetails(polid, "P"); });
+                        await Task.Run(async () => { await objSummaryViewModel.OnLoadAsyncPolicyCore(polid); });
+                        await Task.Run(async () => { await objSummaryViewModel.PolicyDueforRenewal(polid); });
+                        Application.Current.MainPage.Navigation.PushAsync(new MotorPolicySummaryPage(objSummaryViewModel));
+                    }
+
+                    // Runs the same three awaited steps as code "10", and a failure in any of them
+                    // is reported in the same way.
                     if (_lobCode == "30")
                     {
                         var objSummaryViewModel = new TransHomeSummaryViewModel();
@@ -157,7 +169,8 @@
                         var objSummaryViewModel = new TransMotorSummaryViewModel();
                         // Each step runs on the thread pool, and Wait blocks the handler's thread
                         // until it ends, so the steps complete in order. A failure surfaces from
-                        // Wait as an AggregateException.
+                        // Wait as an AggregateException, which the handler reports like any other
+                        // failure.
                         Task.Run(async () => { return await objSummaryViewModel.FetchPolicyDetails(qouid, "Q"); }).Wait();
                         Task.Run(async () => { await objSummaryViewModel.OnLoadAsync(qouid); }).Wait();
                         // Only the motor cancel path adds the button-visibility load before
